The main page ignores failures in its background steps. If the manual scan, the update of the found machines, the validation or the adding of validated machines throws, the overlay just disappears and the user gets no message. A failed validation and a validation with nothing to add look the same: nothing happens. While a worker runs, the buttons still work, so a second rescan or validation can start, or the user can leave mid-step. The page should say which step failed, skip the follow-up step after a failed scan, show when there is nothing to add, and refuse new actions until the current one ends.

Every action that starts a worker on this page follows the same pattern. It hands two lambdas to ServerProcess.StartWorker and stores the worker in a field of MainWindow.ConfigClass. In the rescan and in Page_Loaded, the completion lambda then hides the loading overlay and calls ShowFoundMachines. Only AddMachinesBtn_Click looks at args.Error, and it uses it only to avoid reading args.Result. When the error is set it does nothing at all. RescanBtn_Click never checks the error of ARP_scan.Start_Scan, and always goes on to start the UpdateErrorFoundMachines worker. Page_Loaded resets Finished and LoadingVisibility and reloads the grid whether AddMachines succeeded or threw. The user's only feedback is the grid, which may or may not have changed.

Two problems follow from this. The first is silent failure. If the manual scan throws, the user sees the overlay vanish and a grid that looks like a normal result. Worse, UpdateErrorFoundMachines still runs on top of a scan that never finished. Judging by its name, it probably rewrites machine statuses from that scan, so running it after a broken scan can mark machines wrongly. The second problem is overlap. Nothing stops a second click on the rescan button while the first scan runs. That click starts another worker and overwrites MainWindow.ConfigClass.ManualScan, and both workers then rewrite FoundMachines. AddMachinesBtn_Click shows no overlay at all, so a double click starts two validations and may navigate to Page_MachineDetails twice. The navigation buttons stay live too, so the user can leave while AddMachines is still writing after a return from the details page.

Disabling named buttons would rely on names in the XAML that I have not checked. Setting IsEnabled on the whole page would also grey out the overlay itself. A plain private flag is simpler and only touches this file. A small begin helper checks the flag, sets it and shows the overlay, and returns false when a worker from this page is still running. A matching end helper clears the flag and hides the overlay. Each click handler starts by asking the begin helper and returns early if it is refused. The two navigation handlers only check the flag, since they start no worker.

For reporting, I want one helper that takes a short description of the step and the exception. It returns true when the exception is null, and otherwise shows an error MessageBox with the step and the exception message, then returns false. MessageBox comes from System.Windows, which is already imported, so no new import is needed. Every completion handler except the validation one calls the end helper and ShowFoundMachines before it reports. The modal box then appears over a grid that is already up to date, and the page is usable again once the box closes.

In RescanBtn_Click, the scan's completion handler checks args.Error first. If it is set, the handler ends the work, reloads the grid, reports the failed scan and returns without starting UpdateErrorFoundMachines. The comment above the call now says the second worker starts only when the scan completes without error. The inner handler ends the work, reloads the grid and reports args2.Error. Replacing the direct overlay assignments with the helpers keeps the visible effect the same, and the flag now stays set across both workers.

AddMachinesBtn_Click now shows the overlay while ValidateMachines runs, which it never did before. In its handler, a failure is reported and the handler returns before args.Result is read. Reading Result on a faulted worker throws, so the order of the checks matters. A true result navigates to Page_MachineDetails as before. A false result now shows an information box saying there are no machines to add, instead of doing nothing. The comment about status 1 still describes that branch correctly.

Page_Loaded keeps taking the overlay state from LoadingVisibility through Enum.Parse, because the stored text decides how the page looks on return. It now sets the flag directly rather than calling the begin helper, so the overlay is still driven by the setting. The condition also requires that no worker from this page is running. That way a second Loaded event while AddMachines is still busy cannot start another AddMachines worker. On completion, the handler still resets Finished to false and LoadingVisibility to "Hidden" in the same order. It then ends the work, reloads the grid and reports any error under "Adding the validated machines". I keep resetting Finished even after a failure. Leaving it set would rerun AddMachines on every visit, and settings that other pages rely on must not change meaning.

Two examples. Suppose Start_Scan throws on a click of the rescan button. Today the overlay hides, UpdateErrorFoundMachines runs anyway, and the grid reloads with no message. With the new handlers, UpdateErrorFoundMachines is skipped and the grid reloads. A box then reads "The manual scan failed: " followed by the exception message, and the flag is cleared. Now suppose ValidateMachines returns false. Today the click appears to do nothing. With the new handler the overlay shows briefly, then a box reads "There are no machines to add." and the page stays where it is. A second click while validation runs is ignored, where today it would start another worker.

The file header says the completion handlers hide the overlay and reload the grid. That stays true, but I extend it to say they also report failures and that only one action runs at a time. The callers set the frame's Source to this page's XAML and do not touch its members, so they are unaffected. The fields of MainWindow.ConfigClass still receive the same workers, just never a second one at the same time.

A test should pin down a few things. A faulted scan worker must not start the update worker, must leave the flag cleared and must reload the grid. A second click while busy must return without calling StartWorker. A faulted validation must not read Result and must not navigate. A false validation result must show the information box. After AddMachines completes, Finished must be false and LoadingVisibility must be "Hidden", whether or not it threw.

@@ -2,8 +2,9 @@
  * Shows the found machines stored as JSON in Settings and starts the actions on them: an automatic
  * scan on another page, a manual rescan, validation before Page_MachineDetails, and the recent
  * machines page. Long steps run in workers from ServerProcess.StartWorker, which are kept in
- * MainWindow.ConfigClass. Their completion handlers run on the UI thread, hide the loading overlay
- * and reload the grid from FoundMachines, which the workers have rewritten.
+ * MainWindow.ConfigClass. Their completion handlers run on the UI thread, hide the loading overlay,
+ * reload the grid from FoundMachines, which the workers have rewritten, and report any failure.
+ * Only one action runs at a time; clicks are ignored while a worker from this page is running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public partial class Page_Main : Page
     {
+        // True from the start of an action until its last worker has completed.
+        private bool busy;
+
         public Page_Main()
         {
             InitializeComponent();
@@ -30,8 +34,9 @@
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Properties.Settings.Default.Finished)
+            if (Properties.Settings.Default.Finished && !busy)
             {
+                busy = true;
                 // LoadingVisibility must hold a Visibility member name such as "Visible" or
                 // "Hidden"; Enum.Parse throws on any other text.
                 loading.Visibility = (Visibility)Enum.Parse(typeof(Visibility), Properties.Settings.Default.LoadingVisibility);
@@ -41,8 +46,9 @@
                     // the stored state keeps the page loading until then.
                     Properties.Settings.Default.Finished = false;
                     Properties.Settings.Default.LoadingVisibility = "Hidden";
-                    loading.Visibility = Visibility.Hidden;
+                    EndWork();
                     ShowFoundMachines();
+                    ReportError("Adding the validated machines", args.Error);
                 });
             }
         }
@@ -53,41 +59,107 @@
             FoundMachinesCount.Text = Properties.Settings.Default.FoundMachinesCount.ToString();
         }
 
+        /// <summary>
+        /// Shows the loading overlay and marks the page busy. Returns false when a worker started
+        /// from this page is still running, so the caller must not start another.
+        /// </summary>
+        private bool BeginWork()
+        {
+            if (busy)
+            {
+                return false;
+            }
+            busy = true;
+            loading.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        private void EndWork()
+        {
+            busy = false;
+            loading.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Tells the user which step failed. Returns true when there was no error.
+        /// </summary>
+        private bool ReportError(string step, Exception error)
+        {
+            if (error == null)
+            {
+                return true;
+            }
+            MessageBox.Show(step + " failed: " + error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
         private void ScanBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
             NavigationService.Navigate(new Uri("Page_LoadingAutoScan.xaml", UriKind.Relative));
         }
 
         private void RescanBtn_Click(object sender, RoutedEventArgs e)
         {
-            loading.Visibility = Visibility.Visible;
-            // The second worker starts only when the scan worker completes, so
+            if (!BeginWork())
+            {
+                return;
+            }
+            // The second worker starts only when the scan worker completes without error, so
             // UpdateErrorFoundMachines runs after the manual scan is done; each call gets its own
             // worker as the sender.
             MainWindow.ConfigClass.ManualScan = ServerProcess.StartWorker((s, args) => ARP_scan.Start_Scan("manual", (BackgroundWorker)s), (s, args) =>
             {
+                if (args.Error != null)
+                {
+                    EndWork();
+                    ShowFoundMachines();
+                    ReportError("The manual scan", args.Error);
+                    return;
+                }
                 MainWindow.ConfigClass.FinishManualScan = ServerProcess.StartWorker((s2, args2) => StartScanProcess.UpdateErrorFoundMachines((BackgroundWorker)s2), (s2, args2) =>
                 {
-                    loading.Visibility = Visibility.Hidden;
+                    EndWork();
                     ShowFoundMachines();
+                    ReportError("Updating the found machines", args2.Error);
                 });
             });
         }
 
         private void AddMachinesBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!BeginWork())
+            {
+                return;
+            }
             MainWindow.ConfigClass.ValidateMachines = ServerProcess.StartWorker((s, args) => args.Result = StartScanProcess.ValidateMachines(), (s, args) =>
             {
+                EndWork();
+                if (!ReportError("Validating the machines", args.Error))
+                {
+                    return;
+                }
                 // With no machine of status 1 there is nothing to walk through.
-                if (args.Error == null && (bool)args.Result)
+                if ((bool)args.Result)
                 {
                     NavigationService.Navigate(new Uri("Page_MachineDetails.xaml", UriKind.Relative));
+                }
+                else
+                {
+                    MessageBox.Show("There are no machines to add.", "Add machines", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             });
         }
 
         private void RecentMachinesBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
             NavigationService.Navigate(new Uri("Page_RecentMachines.xaml", UriKind.Relative));
         }
     }
